Action listeners on the radio button misbehave in three ways. If the last listener is removed and another is added, the new one is called twice for a single click, and more often after each further round. A listener that adds or removes listeners while handling a click makes the click fail with an exception. Turning events off through setFiresEvents has no effect on clicks at all.

Each registration should be called at most once per click, listeners should be free to change registrations while being called, and a button told not to fire events should leave its action listeners alone.

The button passes clicks to its action listeners through one private method, actionPerformed, hooked to the control's Click event. The listeners sit in actionList, in the order they are added. Three things are wrong around that list, and all of them concern the question of who is called for a click and how often, so I want to settle them together.

The first is the subscription. addActionListener puts the listener in the list and subscribes to Click when the count is exactly 1. That is meant to happen once, when the first listener arrives. But removeActionListener only calls actionList.Remove and never gives the subscription back. The count therefore passes through 1 again after the list has been emptied, and a second handler joins the first.

Take listeners A and B. Adding A brings the count to 1 and Click gets one handler. Removing A leaves the list empty with the handler still attached. Adding B brings the count to 1 again and Click gets a second handler. One click now runs actionPerformed twice, and each run calls B, so B acts twice. Another round of emptying and adding makes it three. With the subscription released when the list empties, the same sequence leaves one handler and B is called once.

The second is the loop itself. It runs foreach directly over actionList, and an ArrayList enumerator refuses to continue once the list has changed. A listener that wants to act only once and removes itself does its work, returns, and then the next step of the loop throws InvalidOperationException. This happens even when it is the only listener, because the enumerator checks for changes before it notices it has reached the end. Adding a listener from inside a listener fails the same way, and any listener further down the list never hears of the click.

The third is setFiresEvents. It stores the value, firesEvents returns it, and the comment there says outright that the Click dispatch does not consult it. A caller that passes false has every reason to expect silence and still gets every action. The default is true, so honouring the flag changes nothing for code that never touches it. Code that passes false does notice: its action listeners stop hearing clicks until the flag is set back. That is the meaning of the name, and I treat it as part of the request.

For the subscription I considered hooking Click once in the constructor and leaving it there. That would also cure the double call. I prefer to keep the existing rule, which subscribes when the first listener arrives, and give it the missing other half: unsubscribe when the last one goes. A button without action listeners then carries no handler, and the two methods mirror each other. Removing a fresh EventHandler over the same method works, since delegates compare by target and method, so no field is needed to remember it.

Removal has to be careful about a listener that is not registered. Today Remove ignores it silently, and that must stay so. If I merely tested for a count of zero after any removal, an unknown listener on an empty list would trigger a pointless unsubscribe; returning early when nothing is found avoids it. The search goes from the front and compares with Equals, which is what ArrayList.Remove does, so with duplicates it is still the first one that goes.

For the loop, a copy of the list taken at the start of the click is the obvious cure, but a bare copy has a weakness. If A removes B while a click is delivered, the copy still holds B, and B is called after it has been told it is off. That hurts most when the removal belongs to tearing something down. Asking the live list whether it still contains the listener comes close, yet it gives the wrong answer when a listener is removed and added again during the same click: the new registration would be served by a click that began before it existed.

So I want the list to hold registrations rather than bare listeners. Each one knows its listener and whether it is still registered. Removal marks the registration as ended and takes it out of the list, and delivery walks the copy, skipping whatever has ended. A listener added during a click is not in the copy and waits for the next one. The same listener added twice has two separate registrations, so duplicates keep being called once for each.

Two cases show how that works out. With A and B registered, where A removes B, the present loop calls A and then throws; the new one calls A, finds B ended, and finishes quietly with only A left. With A registered twice, where A removes itself on each call, the first call ends the first registration, the second is still live and is called, and it ends itself. The list is then empty and the Click subscription is released.

The flag is read before each listener, not just once at the top. If one listener turns events off, the ones after it are not called for that click. I think this is the least surprising reading of an off switch. Clicks that arrive while the flag is off are dropped, not saved for later. The flag governs only the action listeners: a handler attached directly to Click still runs, and the control's own checking of the button is untouched, so a user can still select a silent button.

Some things stay deliberately as they are. Each listener still gets its own NetActionEvent built from the same source and arguments, and the order is still the order of adding. An exception thrown by a listener still goes up and stops the rest; swallowing it would hide errors. A listener that triggers another click on the same button is fine too, because each delivery has its own copy. The program also builds these buttons with a key listener and reads Checked to find the selected one, and neither of those goes through this path.

One small shift deserves mention. After the list has been emptied and filled again, the handler sits at the end of Click's subscribers, whereas today the first handler keeps its old position. That matters only to code that attaches its own Click handlers between the two steps and relies on the order, which is probably rare, and today such code gets double calls anyway.

Tests should pin down the counts. Add, remove, add, one click: exactly one call. A self-removing listener: one call, no exception, none on the second click. A listener that removes a later one: the later one stays silent. A listener that adds another: the new one is first called on the second click. With setFiresEvents(false) there are no calls, the button still becomes checked, and setting it back to true restores delivery for the next click. Two registrations of one listener give two calls, and removing it once leaves one. The comments that describe the list and the flag also have to change, as they state the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms radio button exposed through the toolkit's button and radio-item interfaces. Text
  * serves as label, caption and text alike, and color, font, size and visibility calls write
- * straight to the control. Action listeners are kept in a list fed from the control's Click event.
+ * straight to the control. Action listeners are kept in a list fed from the control's Click event,
+ * which is subscribed only while the list has entries. Clicks reach them only while the button fires
+ * events, and a listener may add or remove action listeners while it is being called.
  * Focus, key and mouse adapters are created on first use and bound to this button.
  */
 using System;
@@ -16,10 +18,13 @@
 		private NetFocusListener	FocusListener = null;
 		private NetKeyListener		KeyListener = null;
 		private NetMouseListener	mouseListener = null;
+		/// <summary>
+		/// Whether clicks are passed on to the action listeners; read before each listener is called.
+		/// </summary>
 		private bool				m_firesEvents = true;
 		/// <summary>
-		/// Action listeners in add order; duplicates are kept and each entry is called once per
-		/// click.
+		/// Action listeners in add order, each held in an ActionEntry; duplicates are kept and each
+		/// entry is called at most once per click.
 		/// </summary>
 		System.Collections.ArrayList	actionList = new System.Collections.ArrayList();
 		
@@ -141,8 +146,8 @@
 		// Metodo de IRadioItem
 		public void setFiresEvents(bool firesEvents)
 		{
-			// Only stored here and returned by firesEvents; the Click dispatch in actionPerformed
-			// does not consult it.
+			// While this is off, clicks are dropped for the action listeners and not kept for later.
+			// The button still gets checked, and handlers attached directly to Click still run.
 			m_firesEvents = firesEvents;
 		}
 
@@ -184,23 +189,58 @@
 		}
 		public void removeActionListener(IActionListener l)
 		{
-			actionList.Remove(l);
+			int index = indexOfActionListener(l);
+			if(index < 0)
+				return;
+			// The entry is marked as well as taken out, because a click that is being delivered
+			// works on a copy of the list.
+			((ActionEntry)actionList[index]).unregister();
+			actionList.RemoveAt(index);
+			// Click is released with the last entry; otherwise the next add would subscribe a
+			// second time and every listener would be called twice per click.
+			if(actionList.Count == 0)
+			{
+				Click -= new EventHandler(actionPerformed);
+			}
 		}
 		public void addActionListener(IActionListener l)
 		{
-			actionList.Add(l);
-			// Click is subscribed only when the list goes from empty to one entry.
+			actionList.Add(new ActionEntry(l));
+			// Click is subscribed only when the list goes from empty to one entry;
+			// removeActionListener releases it when the list is empty again.
 			if(actionList.Count == 1)
 			{
 				Click += new EventHandler(actionPerformed);
 			}
 		}
+		/// <summary>
+		/// Position of the first entry made for the given listener, or -1 if there is none.
+		/// </summary>
+		private int indexOfActionListener(IActionListener l)
+		{
+			for(int i = 0; i < actionList.Count; i++)
+			{
+				if(((ActionEntry)actionList[i]).isFor(l))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Passes one click on to the action listeners. Listeners added meanwhile wait for the next
+		/// click, and listeners removed meanwhile are not called any more.
+		/// </summary>
 		private void actionPerformed(Object source, EventArgs e)
 		{
-			// Each listener gets its own NetActionEvent wrapping the same source and arguments.
-			foreach (IActionListener a in actionList)
-			{
-				a.actionPerformed(new NetActionEvent(source, e));
+			// The loop runs over a copy, since a listener may change actionList.
+			ActionEntry[] entries = (ActionEntry[])actionList.ToArray(typeof(ActionEntry));
+			foreach (ActionEntry entry in entries)
+			{
+				// A listener may have turned the events off for those after it.
+				if(!m_firesEvents)
+					return;
+				if(entry.isRegistered())
+					entry.fire(source, e);
 			}
 		}
 
@@ -243,5 +283,49 @@
 		{
 			Enabled = value;
 		}
+
+		/// <summary>
+		/// One registration of an action listener. A listener added twice has two entries, and an
+		/// entry that was taken off the list stays off even if its listener is added again.
+		/// </summary>
+		private class ActionEntry
+		{
+			private IActionListener	listener;
+			private bool			registered = true;
+
+			public ActionEntry(IActionListener listener)
+			{
+				this.listener = listener;
+			}
+
+			/// <summary>
+			/// Tells whether this entry was made for the given listener, compared with Equals.
+			/// </summary>
+			public bool isFor(IActionListener l)
+			{
+				return Object.Equals(listener, l);
+			}
+
+			/// <summary>
+			/// Ends the registration; a click that is being delivered skips the entry from now on.
+			/// </summary>
+			public void unregister()
+			{
+				registered = false;
+			}
+
+			public bool isRegistered()
+			{
+				return registered;
+			}
+
+			/// <summary>
+			/// Calls the listener with its own NetActionEvent wrapping the source and arguments.
+			/// </summary>
+			public void fire(Object source, EventArgs e)
+			{
+				listener.actionPerformed(new NetActionEvent(source, e));
+			}
+		}
 	}
 }
